TSN arithmetic is only right in one direction around the 2^32 wrap. Subtracting a TSN from just after the wrap from one just before it gives a huge positive number instead of a small negative one, so a slightly late chunk looks billions ahead, and the subtraction contradicts the comparison. Both also recognise a wrap only when the values sit in the outermost fifths of the range. Distance and order should always follow the shorter way round, in both directions, and agree with each other. Invalid negative TSNs, equal TSNs and the 0/1/2 comparison results must keep their meaning.

SubtractTSN knows about one kind of wrap only. When tsnB is above 3.435973836E+9 and tsnA is below 8.58993459E+8, it adds the range back and returns a small positive distance. The mirror case, where tsnA is still near the top and tsnB has already passed 0, falls through to the plain tsnA - tsnB, and that is where the result goes wrong.

With concrete values, SubtractTSN(2, 4294967290) takes the wrap branch and gives 4294967295 - 4294967290 + 1 + 2, which is 8. That is right. Swapping the arguments should give -8, but SubtractTSN(4294967290, 2) returns 4294967288 today. A TSN eight steps behind is reported as more than four billion steps ahead.

CompareTSNs does handle both directions. For 4294967290 against 2 it takes its first wrap branch and returns 2, meaning tsnB is the later one. So the two methods contradict each other on the same pair: one says tsnA is earlier, the other gives a large positive distance from tsnB to tsnA. Any code that mixes them near the wrap has no consistent picture of the order.

This matters to callers. ICESctpManager checks whether the distance from GreatestCumulativeTSNReceived to an incoming chunk's TSN exceeds ARWND. A duplicate or delayed chunk from just before the wrap yields a huge number there and passes that test as if it were far beyond the window. What follows depends on the rest of that condition, which I still have to check, but the distance fed into it is plainly wrong.

There is a second, quieter weakness in both methods: the thresholds themselves. A wrap is recognised only when one value is in roughly the top fifth and the other in the bottom fifth. Take 3000000000 and 100. Going up from 3000000000 through 0 to 100 is 1294967396 steps, while going the other way is 2999999900 steps, so 100 is the later TSN by the usual serial-number rule. Today CompareTSNs returns 1 for that pair and SubtractTSN returns 2999999900, because 3000000000 is not above the upper threshold.

The smallest repair would be to add the missing mirror branch to SubtractTSN with the same two thresholds. That would fix the -8 case, but it would leave the rule in two copies, still leave the middle of the range judged by plain magnitude, and keep eight floating-point literals that have to stay in step. I prefer to decide by the distance between the values, not by where each one happens to sit.

So SubtractTSN first takes the plain difference and then folds it. If the difference is greater than 2^31, tsnB has wrapped and tsnA has not, and I subtract 2^32. If it is less than -2^31, tsnA has wrapped, and I add 2^32. Otherwise the plain difference is already the shorter way. The two numbers get names, TSNSpace and HalfTSNSpace, so the code reads as the rule it implements.

Running the examples through that: for (2, 4294967290) the plain difference is -4294967288, which folds to 8, the same as now. For (4294967290, 2) it is 4294967288, which folds to -8. For (3000000000, 100) it is 2999999900, which folds to -1294967396, and the reversed pair gives 1294967396. Swapping the arguments now always flips the sign and nothing else.

CompareTSNs can then stop carrying its own notion of a wrap. Once equal and negative inputs are dealt with, the sign of SubtractTSN answers the question: a positive distance means tsnA is later and returns 1, anything else returns 2. For 5 against 4294967290 the distance is 11 and the result is still 1; reversed it is -11 and still 2. For 3000000000 against 100 the result becomes 2, in agreement with the distance. Because the comparison is derived from the subtraction, the two cannot drift apart again.

The boundary needs a decision. Two TSNs exactly 2^31 apart have no shorter way round, and serial-number arithmetic leaves their order undefined. I use strict comparisons on both sides, so such a pair keeps its plain difference: (2147483648, 0) gives 2147483648 and (0, 2147483648) gives -2147483648. The numerically larger one counts as later, and CompareTSNs still never claims both orders at once. Folding with an inclusive bound on both sides would merely reverse that arbitrary choice, so I keep the one that matches today's answer.

Negative inputs must not reach the folding. SubtractTSN returns 0 for them before it looks at the difference, and that stays. CompareTSNs cannot lean on that 0, because it would turn "invalid" into "not later" regardless of side, so its own negative checks stay ahead of the call to SubtractTSN. The folding also assumes both values lie below 2^32; one correction by TSNSpace is enough for any such pair, so I see no need for a modulo or a loop.

One caller deserves a closer look, because ICESctpManager passes the result of SubtractTSN as the first argument of CompareTSNs, against GapAckBlockStart. A queue entry just before the offset across the wrap now arrives as something like -8 where it used to arrive as 4294967288. With a small gap start both lead to 2, the old one through the wrap branch and the new one through the negative check. The comment on that check speaks only of the invalid value -1, so I want it to mention negative distances too. In the forward direction a distance is at most 2^31, and against a non-negative gap start that is never folded into the wrong order.

Callers that work on TSNs close together and away from the wrap see no difference, since their plain difference is well inside 2^31 either way. The loop that compares act.TSN with cumulativeTSNACK and the ordering check in SCTPDataQueue therefore only change for pairs that are far apart, where the present answer is the wrong one. Signatures stay as they are, and the doc comments need new wording, since they describe the thresholds of a fifth of the range.

A test should pin the symmetric pairs first: 8 and -8 for 2 and 4294967290, with CompareTSNs giving 1 and 2. It should add 0 and 4294967295, where the distances are 1 and -1, and the pair 3000000000 and 100, which the old thresholds miss. It should cover a gap of exactly 2^31 and of one more than that in both orders, and then -1 on each side and two equal values. A general check that the sign of SubtractTSN matches CompareTSNs over a spread of valid values would guard the property that actually matters.

@@ -5,6 +5,18 @@
     /// </summary>
     internal class SCTPAuxilary
     {
+        /// <summary>
+        /// The number of distinct TSN values, 2^32. Adding or subtracting it moves a difference once
+        /// round the range without changing which TSNs it relates.
+        /// </summary>
+        private const long TSNSpace = 4294967296;
+
+        /// <summary>
+        /// Half of the TSN range, 2^31. Two TSNs whose plain difference is larger than this are
+        /// closer to each other across the wrap.
+        /// </summary>
+        private const long HalfTSNSpace = 2147483648;
+
         public SCTPAuxilary()
         { }
 
@@ -99,9 +111,10 @@
         }
 
         /// <summary>
-        /// Returns tsnA - tsnB, treating values near 0 as having wrapped past 2^32 - 1 when tsnB is
-        /// in the top fifth of the range and tsnA is in the bottom fifth. For example, (2,
-        /// 4294967290) gives 4294967295 - 4294967290 + 1 + 2 = 8. Any negative input returns 0.
+        /// Returns the signed distance from tsnB to tsnA, taking the shorter way round the TSN
+        /// range. It is positive if tsnA is later and negative if tsnA is earlier. For example,
+        /// (2, 4294967290) gives 8 and (4294967290, 2) gives -8. TSNs exactly 2^31 apart have no
+        /// shorter way, so they give the plain difference. Any negative input returns 0.
         /// </summary>
         public static long SubtractTSN(long tsnA, long tsnB)
         {
@@ -109,21 +122,29 @@
             {
                 return 0;
             }
-            else if (tsnB > 3.435973836E+9 && tsnA < 8.58993459E+8)
+
+            long difference = tsnA - tsnB;
+            if (difference > HalfTSNSpace)
             {
-                // we wrapped around 0
-                return SCTPConstants.MaxTSN - tsnB + 1 + tsnA;
+                // tsnB wrapped around 0 and tsnA did not, so tsnA is the earlier one
+                return difference - TSNSpace;
+            }
+            else if (difference < -HalfTSNSpace)
+            {
+                // tsnA wrapped around 0 and tsnB did not, so tsnA is the later one
+                return difference + TSNSpace;
             }
             else
             {
-                return tsnA - tsnB;
+                return difference;
             }
         }
 
         /// <summary>
         /// Returns 0 if the two are equal, 1 if tsnA is later, and 2 if tsnB is later, never -1. A
-        /// negative TSN always counts as the earlier one. The wrap thresholds are 0.8 and 0.2 of
-        /// 2^32, so 5 compared with 4294967290 returns 1.
+        /// negative TSN always counts as the earlier one. Otherwise the order is the sign of
+        /// SubtractTSN, so it follows the shorter way round the range: 5 compared with 4294967290
+        /// returns 1, and 4294967290 compared with 5 returns 2.
         /// </summary>
         public static int CompareTSNs(long tsnA, long tsnB)
         {
@@ -131,25 +152,17 @@
             {
                 return 0;
             }
-            else  if (tsnA < 0) // TSN of value -1 is invalid
+            else if (tsnA < 0)
             {
+                // TSN of value -1 is invalid. Callers may also pass a distance from SubtractTSN,
+                // which is negative for a TSN that lies before the offset.
                 return 2;
             }
             else if (tsnB < 0) // TSN of value -1 is invalid
             {
                 return 1;
             }
-            else if (tsnA > 3.435973836E+9 && tsnB < 8.58993459E+8)
-            {
-                // we wrapped around 0
-                return 2;
-            }
-            else if (tsnB > 3.435973836E+9 && tsnA < 8.58993459E+8)
-            {
-                // we wrapped around 0
-                return 1;
-            }
-            else if (tsnA > tsnB)
+            else if (SubtractTSN(tsnA, tsnB) > 0) // takes care of wrapping around 0
             {
                 return 1;
             }
